The difference blend can put a single packed colour onto a destination that holds 4 bytes per pixel, but it cannot take a whole row of packed-int pixels for that same destination. A caller with such a row must first convert it into a byte array. SaveAddin should accept a packed-int source row for a 4-byte destination directly, with the same mask handling and channel pairing as the existing blends.

The header says there is one SaveAddin overload for each pairing of a packed-int or 4-byte destination with a per-pixel source array or one packed colour. That sounds complete, but it leaves out what layout the source array has. A packed colour already goes onto a 4-byte destination, with bits 16-23 meeting byte 0, bits 8-15 byte 1, bits 0-7 byte 2 and bits 24-31 serving as source alpha. A row of such colours has no equivalent. The caller has to expand it to bytes and get that order right, or loop over the pixels itself.

I could write out another full blending loop, but that would be one more copy of the unpacking, mask scaling and channel arithmetic to keep in step. The packed-colour overload for a 4-byte destination already does everything one source pixel needs, so I hand the work to it. Calling it once per pixel would be wasteful on flat areas, so I gather neighbouring pixels with the same value and pass each run as one colour with a count. The mask offset moves along with the run, so every pixel still meets its own mask byte, and the header's rules on zero and partial masks carry over.

Take a source row of A, A, B with handlerInstance 8, sessionLength 0 and nextAddress 5. Today no overload here pairs that int array with a byte destination. With the new one, the first call covers two pixels of A at destination offset 8 and mask offset 5, and the second covers one pixel of B at offset 16 and mask offset 7. For a single pixel 0x80402010 over four zero bytes with mask 255, the channel rule has nothing to subtract, so the destination becomes 0x40, 0x20, 0x10, 0x80.

A count of zero reads nothing and writes nothing. Runs compare the whole int, so two pixels that differ only in alpha are kept apart. One difference to note is that every source pixel in the span is read while looking for runs, even where the mask is zero, so the source array must cover the full count. A noisy row falls back to one call per pixel, which is slower than a dedicated loop but gives the same result. Tests should compare a row against the packed-colour overload called pixel by pixel, with runs of mixed length, masks of 0, 128 and 255 inside one run, and nonzero offsets in all three arrays.

The new overload overrides nothing, so it is reached only through a ReferenceDictionary reference. Some code does keep a List<ReferenceDictionary>, while the blend mode table is probably typed by the base class and would not offer it. Existing calls keep their targets, since a byte array does not convert to an int array and the packed-colour form takes fewer arguments. The header has to say that this overload stands apart.

@@ -1,7 +1,10 @@
 /*
  * Blends a source into a destination span with a per-channel difference rule. There is one
  * SaveAddin overload for each pairing of a packed-int or 4-byte destination with a per-pixel
- * source array or one packed colour, each overriding a TeltanexSettings method. Every overload
+ * source array or one packed colour, each overriding a TeltanexSettings method. Those source
+ * arrays share the destination's layout. One more overload, which overrides nothing, takes a
+ * packed-int source array for a 4-byte destination and hands it on, in runs of equal pixels, to
+ * the packed-colour overload for that destination, so the same rules hold. Every overload
  * skips pixels whose mask byte is zero, scales all four source components by a partial mask, and
  * leaves the pixel unchanged when the scaled alpha is zero. Each channel becomes source plus
  * destination minus twice the smaller of source times destination alpha and destination times
@@ -163,6 +166,33 @@
 		}
 
 		/// <summary>
+		/// pathInitialized is a packed-int pixel array read at sessionLength + i, while keywordsSet
+		/// holds 4 bytes per pixel. messageList is the mask, read at nextAddress + i. Channels pair
+		/// as in the packed-colour overload below. This is not an override, so it can only be
+		/// called through this class.
+		/// </summary>
+		internal void SaveAddin ( byte [ ] keywordsSet, int handlerInstance, int wrapperCollection,
+		                          int [ ] pathInitialized, int sessionLength, byte [ ] messageList, int nextAddress )
+		{
+			int start = 0;
+
+			while ( start < wrapperCollection )
+			{
+				int colour = pathInitialized[ sessionLength + start ];
+				int end = start + 1;
+
+				// Neighbouring pixels with the same packed value form one run. The mask may still
+				// vary inside it, because the packed-colour overload reads it for every pixel.
+				while ( end < wrapperCollection && pathInitialized[ sessionLength + end ] == colour )
+					end++;
+
+				// The destination offset counts bytes, the mask offset counts pixels.
+				SaveAddin ( keywordsSet, handlerInstance + 4 * start, end - start, colour, messageList, nextAddress + start );
+				start = end;
+			}
+		}
+
+		/// <summary>
 		/// Colour bits 16-23 pair with byte 0 of each destination pixel, bits 8-15 with byte 1 and
 		/// bits 0-7 with byte 2, while bits 24-31 are the source alpha.
 		/// </summary>
